When a player chooses to abandon or relocate from the map tile popup, the popup closes and the next dialog does not say which tile it concerns. The abandon confirmation shows only a fixed warning text, and the warp dialog shows only a fixed title, so a player who tapped the wrong tile has nothing to check before confirming. The abandon confirmation should also show the tile's name, its level where the popup shows one, and its coordinates. The warp dialog's title should include the target coordinates. The popup's own titles must stay as they are.

Both handlers receive the tile, but the follow-up dialogs they open do not mention it. The relocate handler calls HandleMapPopCloseHandler first and then builds ItemDialogArgs with the translation of "dialogs.title.warp" as its whole title. The abandon handler passes the bare translation of "confirm.abondan.desc" to ConfirmationVO as the description. In each case args.vo is already at hand, because the callbacks use it to do the work. The information is therefore available and simply never reaches the player at the moment of decision.

For the abandon confirmation I want the name the player knows from the popup. That name is built inside OnDialogCreated, in a chain that handles Plain and Bog under a feature flag, then Reserved, then every other type with a level. Copying the chain into the abandon handler would leave two sets of naming rules to drift apart, so I move it into one private method, GetTerrainTitle, which both places call. The conditions, their order and the localization keys stay the same, so the popup gets the same string as before from that step.

A cheaper way would be to remember the finished popup title in a field and reuse it in the confirmation. I reject that because the popup replaces the title of a non-city tile with the field boss title when JudgeFieldBossForCurrentMap is true. A confirmation that appears to ask about abandoning a boss would mislead the player, who is giving up the terrain. GetTerrainTitle leaves the boss out, and the boss check stays in OnDialogCreated, directly after the call. Working from args.vo also ties the text to the very tile that DoAbandon receives.

City and outpost tiles take their title from CheckAndHandleCityTitle, so the abandon handler asks that method first and falls back to GetTerrainTitle only when it returns false, just as the popup does. I know that AvAMapPopDialogMediator overrides both CheckAndHandleCityTitle and KeyPrefix. Since the shared code still calls these virtual methods, the confirmation follows the subclass's naming without any change there. The new helpers are private because nothing needs to override them yet.

Take an AnthropusCamp tile at level 5 with x 120 and y 45. Today the confirmation description is only the translated warning. With the new lines it is the warning, a line break, the translated camp name, the level abbreviation and 5 in parentheses, and then (120, 45). For a Plain tile at the same place with WILD_PRODUCTION_CHANGE on, the second line is the translated Plain name followed by (120, 45), with no level, which matches the rule the popup applies. With that flag off, the Plain tile reaches the generic return and does show its level.

For relocation I add only the coordinates. The destination is what matters there, and a dialog title has less room than a description. Warping to x 120 and y 45 gives the translated warp title followed by " (120, 45)" where it used to be the translated title alone. The okString and both item handlers keep their values. FormatCoordinates holds the format, so the two dialogs cannot show coordinates differently.

Adding the coordinates in code avoids a new localization key, which every language would need before the text could appear. The cost is that translators cannot move the tile within the sentence, which I accept because it stands on its own line. Two things still have to be checked in the running client: that the confirmation dialog leaves room for a second line, and that the item dialog's title field does not cut off the longer text.

A test should pin the description for a generic tile with a level, for a Plain tile with the flag on and off, for a Reserved tile, and for an Outpost, whose text must come from CheckAndHandleCityTitle. It should also cover a tile that holds the field boss: the popup title still shows the boss while the confirmation names the terrain. For relocation, it is enough to assert that the title ends with the coordinates of args.vo.

@@ -105,6 +105,34 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the title of a tile that is not a city or outpost from its terrain type, with the
+	/// level where one is shown. A field boss on the tile is not considered here.
+	/// </summary>
+	private string GetTerrainTitle(MapTerrainVO vo)
+	{
+		// Plain and Bog share the Plain name without a level only while the feature flag is on.
+		// With the flag off they reach the generic return, which appends the level.
+		if ((vo.type == "Plain" || vo.type == "Bog") && ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.WILD_PRODUCTION_CHANGE))
+		{
+			return PrivetorUtilities.DI18n.T(KeyPrefix() + "Plain.name");
+		}
+		if (vo.type == "Reserved")
+		{
+			// Reserved tiles use the bog key, for example "map.bog.name", and show no level.
+			return PrivetorUtilities.DI18n.T(KeyPrefix() + "Bog".ToLower() + ".name");
+		}
+		return PrivetorUtilities.DI18n.T(KeyPrefix() + vo.type.ToLower() + ".name") + " (" + PrivetorUtilities.DI18n.T("common.level-abbreviation") + vo.level + ")";
+	}
+
+	/// <summary>
+	/// Suffix that tells the player which tile a follow-up dialog is about, like " (120, 45)".
+	/// </summary>
+	private string FormatCoordinates(MapTerrainVO vo)
+	{
+		return " (" + vo.x + ", " + vo.y + ")";
 	}
 
 	protected override void OnDialogCreated(DialogOpeningRequestVO request)
@@ -134,22 +162,7 @@
 		string title = string.Empty;
 		if (!CheckAndHandleCityTitle(vo, ref title))
 		{
-			// Plain and Bog share the Plain name without a level only while the feature flag is
-			// on. With the flag off they fall through to the generic branch, which appends the
-			// level.
-			if ((vo.type == "Plain" || vo.type == "Bog") && ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.WILD_PRODUCTION_CHANGE))
-			{
-				title = PrivetorUtilities.DI18n.T(KeyPrefix() + "Plain.name");
-			}
-			else if (vo.type == "Reserved")
-			{
-				// Reserved tiles use the bog key, for example "map.bog.name", and show no level.
-				title = PrivetorUtilities.DI18n.T(KeyPrefix() + "Bog".ToLower() + ".name");
-			}
-			else
-			{
-				title = PrivetorUtilities.DI18n.T(KeyPrefix() + vo.type.ToLower() + ".name") + " (" + PrivetorUtilities.DI18n.T("common.level-abbreviation") + vo.level + ")";
-			}
+			title = GetTerrainTitle(vo);
 			// A field boss title replaces any title built for a non-city tile.
 			if (FieldBossProxy.Instance.JudgeFieldBossForCurrentMap(vo.x, vo.y))
 			{
@@ -287,7 +300,7 @@
 		HandleMapPopCloseHandler(this, EventArgs.Empty);
 		ShopItemVO item = ItemProxy.getInstance().GetShopItemByName(GetChartWarpName(), string.Empty);
 		ItemDialogArgs itemDialogArgs = new ItemDialogArgs();
-		itemDialogArgs.title = PrivetorUtilities.DI18n.T("dialogs.title.warp");
+		itemDialogArgs.title = PrivetorUtilities.DI18n.T("dialogs.title.warp") + FormatCoordinates(args.vo);
 		itemDialogArgs.okString = PrivetorUtilities.DI18n.T("common.warp");
 		// The use and buy-and-use paths send the same target coordinates and current city id. Both
 		// call UpdateTerrain only after the proxy reports success.
@@ -347,7 +360,14 @@
 	private void HandleMapPopAbondanHandler(object sender, EventArgs e)
 	{
 		MapPop.TileEventArgs args = e as MapPop.TileEventArgs;
-		ConfirmationVO body = new ConfirmationVO(PrivetorUtilities.DI18n.T("confirm.abondan.desc"), PrivetorUtilities.DI18n.T("common.warning"), true, ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT, PrivetorUtilities.DI18n.T("common.abandon"), delegate
+		// The popup is gone when the user answers, so the confirmation itself names the tile.
+		string title = string.Empty;
+		if (!CheckAndHandleCityTitle(args.vo, ref title))
+		{
+			title = GetTerrainTitle(args.vo);
+		}
+		string description = PrivetorUtilities.DI18n.T("confirm.abondan.desc") + "\n" + title + FormatCoordinates(args.vo);
+		ConfirmationVO body = new ConfirmationVO(description, PrivetorUtilities.DI18n.T("common.warning"), true, ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT, PrivetorUtilities.DI18n.T("common.abandon"), delegate
 		{
 			DoAbandon(args);
 		}, null);
